Category headers land in the wrong place on very wide exports. Once the header row goes past column ZZ, the next category jumps back near the start of the sheet and overwrites headers already there. GetNextColumn and GetEndColumnBasedOnWidth also misread any reference whose row number has more than one digit, such as "C10". Categories should sit over their own columns at any width the sheet allows, and both methods should read the whole column name from a reference. Exports and references that come out right today must keep the same cells, text and styling.

The category row is laid out by carrying a cell reference such as "A1" from one category to the next as text. For each category the code steps that text forward by Position, finds the end of the header from Width, and steps once more to get past it. Every one of those steps takes the text apart and puts it back together, so the layout is only as good as the way the text is read.

That reading is based on length alone. Both GetNextColumn and GetEndColumnBasedOnWidth treat a string of length 2 as one letter plus a one-character row, and anything else as a two-letter column taken with Substring(0, 2). This holds for "C1" and "AB1". It does not hold for a three-letter column, and it does not hold for a one-letter column on row 10 or later.

The methods can produce a reference that they cannot read back. Take a first category with Position 0 and Width 702. It starts at "A1" and ends at "ZZ1", and stepping once from there gives column 703, correctly written as "AAA1". The next category, with Position 0 and Width 2, hands "AAA1" back to GetNextColumn, which takes "AA", reads column 27 and returns "AA1". The end comes out as "AB1".

So the second header is merged over AA1:AB1, inside the range the first category already holds, while columns 703 and 704 get nothing. No check in the loop notices this. An export that wide is uncommon, but the result is a sheet whose headers name the wrong columns, which is worse than a plain failure.

The smallest repair is to read the letters properly inside the two methods and leave the loop as it stands. That would fix the positions, but the loop would still turn a number into text and back several times per category for what is simple addition. I prefer to let the loop hold a column number. The gap is then an addition, the end is firstColumn + width - 1, and the next free column is lastColumn + 1.

With that in place the example works out directly. The first category covers columns 1 to 702 and leaves the cursor at 703. The second one starts at 703, ends at 704 and leaves 705. ClosedXML accepts row and column numbers for a range, so no letters are needed to address the header cells at all.

An ordinary layout has to stay as it is. With Position 0 and Width 3 followed by Position 1 and Width 1, the present lines merge A1:C1, move to "D1", step one to "E1" and finish at "F1". The numeric version gives columns 1 to 3, a cursor at 4, a single cell at column 5 and a cursor at 6. Those are the same cells.

The present loop has two branches that repeat the same styling, one for categories wider than one column and one for the rest. The only real difference is the merge. The second branch also catches a Width of 0 or less and still fills one cell, so I keep that by treating the width as at least 1. The merge then happens only when the last column lies beyond the first, and a single-column category stays an unmerged cell.

I keep the order of merging first and writing the name afterwards, and I still write the name through the whole set of cells in the range. Writing only the top-left cell would look tidier, but it could change what the other cells of a merged header hold, and nothing here calls for that. Centring also stays with the categories, because the title and export id rows do not set it.

Bold text with a solid fill is spelled out in the category branches and again for the titles and the export ids, and only the colour differs: gray, dark gray and light gray. Since the category part is being rewritten anyway, one small private method that takes a style and a fill colour can serve all three rows. It takes the style rather than a cell so that it works for one cell and for a set of cells alike. The values are still assigned where they are now, so their types do not matter to it.

GetNextColumn and GetEndColumnBasedOnWidth are public, so they have to stay with the same signatures, including the default of one step. The class is registered as the implementation of IExportTemplateExcelHandler, and that interface probably declares them. They become short: read the column number from the leading letters, do the addition, and write the letters back followed by the height text passed in. "Y1" with width 4 still gives "AB1", and "AB1" with one step still gives "AC1".

Taking the leading letters also settles the row part. For "C10" with two steps and height "10", the present code passes "C1" to XLHelper as if it were a column name, which it is not. The new reading takes "C", gets column 3 and returns "E10". The row inside the reference is still ignored in favour of the height argument, exactly as now, because a caller may rely on being able to change it.

Some odd inputs behave differently. A step to the left of column A, such as "A1" with -1, yields "@1" today because the character is simply moved; afterwards column 0 goes to XLHelper, which probably rejects it. A lower-case "c1" is currently computed as if it came after 'Z' and gives a wrong column, while the letters now go to XLHelper as they are. At the far right, the loop no longer has to name the column after the last header, so a category that ends on the sheet's last column needs no reference beyond the edge.

A test should open the returned bytes and look at the merged ranges on row 1. The layout of Width 3 followed by a gap of 1 and a single column pins A1:C1 and an unmerged E1. A category of Width 702 followed by one of Width 2 pins AAA1:AAB1. For the public methods I would check "Z1" to "AA1", "ZZ1" to "AAA1", "AAA1" to "AAB1", and "C10" with two steps to "E10", along with a category of Width 0 that still takes one cell.

@@ -2,8 +2,8 @@
  * Builds an .xlsx workbook in memory with ClosedXML from an export template model and returns its
  * bytes. The single sheet gets an optional row of grey category headers, then a row of title
  * names, a row of title export ids, and the data rows below them. Category headers are placed by
- * walking across row 1 with A1-style references: GetNextColumn skips gaps and finished categories,
- * and GetEndColumnBasedOnWidth finds where a merged header ends. Two private helpers copy titles
+ * walking across row 1 by column number, adding each gap and width to a cursor. GetNextColumn and
+ * GetEndColumnBasedOnWidth do the same steps on A1-style references. Two private helpers copy titles
  * and rows into a DataTable.
  */
 using ClosedXML.Excel;
@@ -31,45 +31,39 @@
             // When there are no categories, every block moves up one row: titles go on row 1,
             // export ids on row 2 and data from row 3.
             bool hasCategories = data.Categories != null && data.Categories.Any();
-            int height = 1;
+            int categoriesRow = 1;
             int titlesStartRow = hasCategories ? 2 : 1;
             int exportIdsStartRow = hasCategories ? 3 : 2;
             int rowsStartRow = hasCategories ? 4 : 3;
 
             if (hasCategories)
             {
-                var startColumn = GetStartColumnForCategories();
-                // The cursor is the cell after the previous category, so each Position is a gap
-                // from that cell. For example, starting at A1, Position 0 and Width 3 merges A1:C1
-                // and leaves the cursor at D1. A following Position 1 then starts at E1.
+                int nextColumn = GetStartColumnForCategories();
+                // The cursor is the column after the previous category, so each Position is a gap
+                // from that column. For example, starting at column 1, Position 0 and Width 3 merges
+                // A1:C1 and leaves the cursor at column 4. A following Position 1 then starts at E1.
                 foreach (var category in data.Categories)
                 {
+                    int firstColumn = nextColumn + category.Position;
+                    // A category takes up at least one column, even when its Width is 0.
+                    int lastColumn = firstColumn + Math.Max(category.Width, 1) - 1;
+                    var headerRange = worksheet.Range(categoriesRow, firstColumn, categoriesRow, lastColumn);
+
                     // Only categories wider than one column are merged. A single-column category
                     // is styled as one cell.
-                    if (category.Width > 1)
+                    if (lastColumn > firstColumn)
                     {
-                        startColumn = GetNextColumn(startColumn, height.ToString(), category.Position);
-                        var endColumnForThisCategory = GetEndColumnBasedOnWidth(startColumn, category.Width, height.ToString());
-                        worksheet.Range(startColumn + ":" + endColumnForThisCategory).Merge();
-                        worksheet.Cells(startColumn + ":" + endColumnForThisCategory).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cells(startColumn + ":" + endColumnForThisCategory).Value = category.Name;
-                        worksheet.Cells(startColumn + ":" + endColumnForThisCategory).Style.Font.Bold = true;
-                        worksheet.Cells(startColumn + ":" + endColumnForThisCategory).Style.Fill.PatternType = XLFillPatternValues.Solid;
-                        worksheet.Cells(startColumn + ":" + endColumnForThisCategory).Style.Fill.BackgroundColor = XLColor.Gray;
-                        // Moves the cursor to the cell just past the merged range so the next
-                        // category starts from there.
-                        startColumn = GetNextColumn(endColumnForThisCategory, height.ToString());
+                        headerRange.Merge();
                     }
-                    else
-                    {
-                        startColumn = GetNextColumn(startColumn, height.ToString(), category.Position);
-                        worksheet.Cells(startColumn).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cells(startColumn).Value = category.Name;
-                        worksheet.Cells(startColumn).Style.Font.Bold = true;
-                        worksheet.Cells(startColumn).Style.Fill.PatternType = XLFillPatternValues.Solid;
-                        worksheet.Cells(startColumn).Style.Fill.BackgroundColor = XLColor.Gray;
-                        startColumn = GetNextColumn(startColumn, height.ToString());
-                    }
+
+                    var headerCells = headerRange.Cells();
+                    headerCells.Value = category.Name;
+                    headerCells.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                    StyleHeader(headerCells.Style, XLColor.Gray);
+
+                    // Moves the cursor to the column just past this category so the next one
+                    // starts from there.
+                    nextColumn = lastColumn + 1;
                 }
             }
 
@@ -79,17 +73,13 @@
             {
                 var cell = worksheet.Cell(titlesStartRow, t + 1);
                 cell.Value = data.Titles[t].Name;
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.PatternType = XLFillPatternValues.Solid;
-                cell.Style.Fill.BackgroundColor = XLColor.DarkGray;
+                StyleHeader(cell.Style, XLColor.DarkGray);
             }
             for (int t = 0; t < data.Titles.Count; t++)
             {
                 var cell = worksheet.Cell(exportIdsStartRow, t + 1);
                 cell.Value = data.Titles[t].ExportId;
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.PatternType = XLFillPatternValues.Solid;
-                cell.Style.Fill.BackgroundColor = XLColor.LightGray;
+                StyleHeader(cell.Style, XLColor.LightGray);
             }
 
             // Add data rows
@@ -127,63 +117,19 @@
         /// </summary>
         public string GetEndColumnBasedOnWidth(string startColumn, int width, string height)
         {
-            // A length of 2 is read as one letter plus a one-character row. Any other length is
-            // read as a two-letter column.
-            if (startColumn.Length == 2)
-            {
-                char firstChar = startColumn[0];
-
-                // Calculate how many positions to move forward
-                char NextChar = (char)(firstChar + width - 1);
-
-                if (NextChar > 'Z')
-                {
-                    return XLHelper.GetColumnLetterFromNumber(NextChar - 'A' + 1) + height;
-                }
-                else
-                {
-                    return NextChar + height;
-                }
-            }
-            else
-            {
-                // "AB1" with width 2 gives column 28+1=29, which is "AC1".
-                int endNumber = XLHelper.GetColumnNumberFromLetter(startColumn.Substring(0, 2)) + width - 1;
-
-                string result = XLHelper.GetColumnLetterFromNumber(endNumber) + height;
-
-                return result;
-            }
+            // "AB1" with width 2 gives column 28+1=29, which is "AC1".
+            int endNumber = GetColumnNumber(startColumn) + width - 1;
+
+            return XLHelper.GetColumnLetterFromNumber(endNumber) + height;
         }
 
         public string GetNextColumn(string column, string height, int steps = 1)
         {
-            // The text is read as one letter plus a one-character row number, so "C1" with steps 2
-            // gives "E1". Past 'Z' it carries into the two-letter columns. Any other length
-            // moves the two-letter column, so "AB1" with steps 1 gives "AC1".
-            if (column.Length == 2)
-            {
-                char FirstChar = column[0];
-
-                if (FirstChar + steps > 'Z')
-                {
-                    // For example, "Y1" with steps 3 gives column 25+3=28, which is "AB1".
-                    return XLHelper.GetColumnLetterFromNumber(FirstChar - 'A' + 1 + steps) + height;
-                }
-
-                // Calculate how many positions to move forward
-                char NextChar = (char)(FirstChar + steps);
-
-                return NextChar + height;
-            }
-            else
-            {
-                int nextNumber = XLHelper.GetColumnNumberFromLetter(column.Substring(0, 2)) + steps;
-
-                string result = XLHelper.GetColumnLetterFromNumber(nextNumber) + height;
-
-                return result;
-            }
+            // "C1" with steps 2 gives "E1", and "Y1" with steps 3 gives column 25+3=28, which is
+            // "AB1". The row in the result is always the given height, not the one in the text.
+            int nextNumber = GetColumnNumber(column) + steps;
+
+            return XLHelper.GetColumnLetterFromNumber(nextNumber) + height;
         }
         /// <summary>
         /// Adds one DataTable column for each title, named after it and in title order.
@@ -225,11 +171,33 @@
         }
 
         /// <summary>
-        /// Category headers always begin at the first cell of row 1.
-        /// </summary>
-        private string GetStartColumnForCategories()
-        {
-            return "A1";
+        /// Category headers always begin at the first column of the sheet.
+        /// </summary>
+        private int GetStartColumnForCategories()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based column number of an A1-style reference. All leading letters belong
+        /// to the column, so "C10" gives 3, "AB1" gives 28 and "AAA1" gives 703.
+        /// </summary>
+        private int GetColumnNumber(string reference)
+        {
+            string letters = new string(reference.TakeWhile(char.IsLetter).ToArray());
+
+            return XLHelper.GetColumnNumberFromLetter(letters);
+        }
+
+        /// <summary>
+        /// Applies the look shared by all header rows: bold text on a solid fill. Only the fill
+        /// color differs between categories, titles and export ids.
+        /// </summary>
+        private void StyleHeader(IXLStyle style, XLColor fillColor)
+        {
+            style.Font.Bold = true;
+            style.Fill.PatternType = XLFillPatternValues.Solid;
+            style.Fill.BackgroundColor = fillColor;
         }
     }
 }
